When the first-purchase panel ends up with no rewards to list, because there is no config list or none of its configs yields an item, its reward heading still stands over an empty grid. Hide that heading then, so the offer doesn't appear broken. Panels with at least one reward should stay as they are.

Init reaches an empty reward grid in two ways. If GetVipItemConfigs( 0 ) gives null, it returns at once. If the list exists but ToKnapsackItem gives null for every config, or the list has no entries, the loop creates nothing and the method goes on to switch off preItem and call Reposition on a grid with no children. Neither path touches rewardTrans, the reward heading, so it keeps announcing rewards that are not there.

Checking the list for null or for a zero Count is not enough, because configs can be skipped one by one. What matters is how many entries really reach uiGrid, so I count them right after SetParent. With two configs that both convert to null, the present code repositions an empty grid and leaves the heading up; with the count, the total is 0 and the heading is hidden. With two configs of which one converts, the total is 1 and the heading is left alone. A null list hides the heading just before the early return.

I only ever hide the heading and never switch it on. That way a panel with rewards keeps whatever state the prefab gives it, and the change stays confined to the empty case. Both paths share one small helper, which uses NGUITools.SetActive rather than the plain active flag that preItem uses, because the label may probably sit on a child of rewardTrans and should disappear with it. It still has to be checked in the prefab that nothing else, such as the pay button, hangs under that transform.

Closing the whole panel when there are no rewards would be another option, but BaseUIPanelController calls FirstPayController.Create() and the player can still go to the shop from here, so the panel should stay open. A test should pin down three cases: a null list, a list where every config is skipped, and a mixed list where the heading remains.

@@ -53,10 +53,12 @@
 
         content.Refresh();
         List<VipItemConfig> itemConfigs = PlayerManager.GetInstance().GetVipItemConfigs( 0 );
+        int rewardCount = 0;
         // With no config list, the method returns before building any rewards, so the grid stays
-        // empty and is not repositioned.
+        // empty and is not repositioned, and the reward heading is hidden.
         if( itemConfigs == null)
         {
+            HideRewardHeading();
             return;
         }
         // The template is switched on only while rewards are built from it, then switched off
@@ -71,10 +73,23 @@
             {
                 StoryRewardController reward = StoryRewardController.CreateByPrefab( preItem , item , false );
                 NGUIUtility.SetParent( reward.gameObject , uiGrid.gameObject );
+                rewardCount++;
             }
         }
         preItem.active = false;
         uiGrid.Reposition();
+
+        // Every config may have been skipped, which leaves the grid as empty as a missing list.
+        if( rewardCount == 0)
+        {
+            HideRewardHeading();
+        }
+    }
+
+    // Hides the reward heading and its children, so that it does not stand over an empty grid.
+    private void HideRewardHeading()
+    {
+        NGUITools.SetActive( rewardTrans.gameObject , false );
     }
 
     #region this is callbacks
